If a component's view-model is replaced or set to null while its change notifications are subscribed, the previous view-model stays attached and its changes still reach the component, even after cleanup. Unsubscribing, resubscribing or cleaning up should always detach whichever view-model was actually subscribed.

UnsubscribeFromViewModelEvents takes the handler off whatever ComponentViewModel holds at that moment, while SubscribeToViewModelEvents put it on whatever the property held earlier. The property has a protected setter, so a derived component can assign a different instance in between. The two calls then act on different objects, and removing a handler that was never added does nothing and raises no error, so the mismatch goes unnoticed.

Take view-model A subscribed, then B assigned, then a second subscribe. Today the handler is removed from B, where it is absent, and added to B, so A and B both drive ViewModelPropertyChanged and A keeps the component reachable. If null is assigned instead, the unsubscribe returns early, and Cleanup skips it altogether because the call sits inside its null check. With the subscribed instance remembered, the first sequence detaches A and leaves only B attached; the second detaches A during Cleanup.

I could detach in the property setter instead, but that makes a plain assignment change subscriptions, whereas here they move only through the explicit hooks. Remembering the instance keeps that model. The consequence is that A goes on notifying after the swap until the next subscribe, unsubscribe or cleanup, which I accept. The field is reset to null on unsubscribe, so repeated calls are harmless and the old view-model is not held by it.

Cleanup has to call the unsubscribe hook outside the null check, still ahead of the view-model's own Cleanup. Overrides of that hook can therefore run there with a null ComponentViewModel, but SubscribeToViewModelEvents already calls it before its own null check, so they should probably cope; that is worth checking. A replaced view-model is only detached, not cleaned up, as today. Tests should pin down the swap to another instance, the swap to null followed by Cleanup, and a double subscribe on one instance still giving one notification per change.

@@ -105,6 +105,12 @@
         /// VIEW MODEL EVENTS
 
         /// <summary>
+        /// The view-model that currently carries the PropertyChanged handler. It can differ from
+        /// ComponentViewModel when that property is reassigned after subscribing.
+        /// </summary>
+        private ComponentViewModelBase? _subscribedViewModel;
+
+        /// <summary>
         /// Subscribes to view model events
         /// </summary>
         public virtual void SubscribeToViewModelEvents()
@@ -117,7 +123,8 @@
                 return;
             }
 
-            ComponentViewModel.PropertyChanged += ViewModelPropertyChanged;
+            _subscribedViewModel = ComponentViewModel;
+            _subscribedViewModel.PropertyChanged += ViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -125,12 +132,13 @@
         /// </summary>
         public virtual void UnsubscribeFromViewModelEvents()
         {
-            if (ComponentViewModel is null)
+            if (_subscribedViewModel is null)
             {
                 return;
             }
 
-            ComponentViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            _subscribedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            _subscribedViewModel = null;
         }
 
         /// <summary>
@@ -172,9 +180,11 @@
             // View handlers are removed even without a view-model.
             UnsubscribeFromViewEvents();
 
+            // The handler may sit on a view-model that has since been replaced or set to null.
+            UnsubscribeFromViewModelEvents();
+
             if (ComponentViewModel is not null)
             {
-                UnsubscribeFromViewModelEvents();
                 // The component owns its view-model and cleans it up, but does not clear the
                 // ComponentViewModel property, so the same instance must not be reused after this.
                 ComponentViewModel.Cleanup();
